The combo achievements only work if the player happens to be connected to the achievement service at the exact moment things happen. Reaching x10 while offline loses the "imparable" step for good and leaves the x10 start time stale. A later connection can then unlock the "lince" achievement at once, without the 30-second hold. Once the hold is met, the unlock is also requested again on every frame. Breaking the combo does not end the tracked streak either. The streak should be tracked from play alone, and each earned step or unlock should be reported once. Progress earned offline should reach the service when a connection becomes available.

Today both combo achievements are tied to `googlesocial.connected()` at the moment the game event happens. `AddCombo` raises the multiplier up to the cap of 10. Inside the `connected()` check it does two things when the multiplier passes 9: it calls `IncreaseAchievement("ACHIEVEMENT_ID_IMPARABLE", 1)` and it stores `timex10 = Time.time`. `Update` checks `connected()` again, and while `combomultiplier > 9` it calls `UnlockAchievement("ACHIEVEMENT_ID_LINCE")` whenever `Time.time - timex10 >= 30.0f`.

That design causes several problems. If the player is offline when the combo reaches 10, the imparable step is never sent and nothing remembers it. `timex10` is not written either, so it keeps its default of 0 or the start time of some older streak. Suppose the player reached x10 offline at Time.time 12 and the connection comes up at 40 while the combo is still at 10. `Update` then computes 40 − 0 = 40, which is at least 30, and unlocks lince immediately. The player never held x10 for 30 connected seconds and never passed through a fresh start. A second problem applies even when everything is online. Reach x10 at 5 and hold it: from Time.time 35 onward the condition stays true, so `UnlockAchievement` goes out on every unpaused frame for as long as the combo lasts. A third problem is in `ResetCombo`. It only zeroes the multiplier, so the streak ends only because the next `Update` sees `combomultiplier <= 9`. Nothing marks the streak itself as over.

The cleaner model separates two concerns. The first is knowing what the player earned, which depends only on play and game time. The second is delivering it, which depends on the connection. I therefore track the x10 streak with its own state. `timex10` keeps its role as the start time. Alongside it I add `combox10active`, which says a streak is running, and `combox10rewarded`, which says this streak has already earned lince. Delivery uses two more fields: `pendingimparable`, a count of steps not yet sent, and `pendinglince`, a flag for an unlock not yet sent.

`AddCombo` keeps its cap and its increment exactly as they are. The branch where the multiplier reaches 10 no longer asks about the connection. It adds one to `pendingimparable`, records `timex10`, marks the streak active, and clears `combox10rewarded`. Calls made while the multiplier is already 10 still do nothing, as before, so a long run of `AddCombo` calls neither restarts the 30-second clock nor earns extra imparable steps. `ResetCombo` still sets the multiplier to 0 and now also ends the streak.

`Update` keeps drawing the combo labels exactly as before. At the end it calls a new private method, `UpdateComboAchievements`. That method first ends the streak if `combomultiplier < 10`, which covers any way the multiplier was lowered, including code that assigns the public field directly. Next, if the streak is active, has not been rewarded, and has lasted at least 30 seconds, it marks the streak rewarded and sets `pendinglince`. Only after that does it consult `connected()`. When connected, it sends all pending imparable steps in one `IncreaseAchievement` call with the accumulated count and clears the count. It also sends the lince unlock once and clears that flag.

I considered a smaller fix: keep the structure and move only `timex10 = Time.time` outside the `connected()` check. That would stop the instant unlock after a late connection, but the per-frame unlock spam would remain and offline imparable steps would still be lost. Another option is to let `AddCombo` send immediately when connected and queue only when offline. That duplicates the sending logic in two places, so I deliver only from `Update`. With this approach, `AddCombo` and `ResetCombo` no longer touch `googlesocial` at all, which also makes them safe to call before `Start` has run.

Here is the offline example under the new lines. The player reaches 10 at Time.time 12, so `pendingimparable` becomes 1, `timex10` becomes 12, and the streak is active. At 40 the connection appears, and that frame sends imparable with a count of 1. At 42 the streak has lasted 30 seconds, so lince is queued and, being connected, sent in that same frame, and then never again for this streak. In the online example, where the combo reaches 10 at 5, the unlock goes out once at 35 instead of every frame.

Some edge cases need thought. If the combo breaks and later reaches 10 again, a new streak starts with `combox10rewarded` cleared, so lince can be requested again after another 30 seconds. Unlocking an achievement the player already has should be harmless, and the old code requested it far more often. If lince is earned while offline, `pendinglince` stays set until a connection exists, even after the streak has ended. Since the player really did earn it, that is intended. Pending progress lives only in this component, so it is lost if the scene is torn down before an unpaused `Update` runs while connected. I accept that, because persisting it would mean touching saved data.

Pausing behaves as before. `Update` returns early while `PauseButtonBehaviour.gamepaused` is set, so neither the 30-second check nor delivery runs during a pause. That matches how the old check only ran while unpaused. Whether `Time.time` itself keeps advancing during a pause depends on how the pause is implemented elsewhere, which I have not checked. The elapsed-time rule stays the same either way.

Callers should notice nothing new. `SumScore`, `score` and `combomultiplier` are untouched, so code that compares `combomultiplier == 10` or reads `score` behaves as today. The score label logic is also unchanged. Tests that call `AddCombo` twenty times still end with a multiplier of 10, and tests that assign the multiplier directly still work. The only outward difference is that an imparable step reaches the service from the next unpaused `Update` rather than inside `AddCombo`.

The comments need updating. The one in `Update` claims the unlock fires from there once 30 seconds pass, and the one in `AddCombo` says the step is recorded only when connected. Both become false; the one in `Update` is removed and the one in `AddCombo` is rewritten. The file header also gains a sentence about holding offline progress.

A test should pin down several behaviours, using a stand-in for the social component that counts its calls. Reaching 10 while disconnected, then connecting, should produce exactly one `IncreaseAchievement` call with a count of 1. Lince should not unlock before 30 seconds have passed since reaching 10, and should unlock exactly once after that regardless of how many frames run. A `ResetCombo` before the 30 seconds are up should prevent the unlock.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running score and combo multiplier, redraws the score and combo labels and their
  * shadows, and drives the combo achievements. Other code calls SumScore, AddCombo and ResetCombo,
- * and Update shows the values on screen while play is not paused.
+ * and Update shows the values on screen while play is not paused. Combo achievement progress is
+ * tracked from play alone; anything earned while offline is held and sent once a connection exists.
  */
 using UnityEngine;
 
@@ -18,7 +19,15 @@
     private Animator anim;
     private GlobalDataBehaviour globaldata;
     private myGooglePlayGames googlesocial;
+    // Time.time at which the current x10 streak began; meaningful only while combox10active.
     private float timex10;
+    private bool combox10active;
+    // Set once the current x10 streak has lasted long enough for ACHIEVEMENT_ID_LINCE, so the
+    // unlock is queued a single time per streak instead of on every frame.
+    private bool combox10rewarded;
+    // Achievement progress earned but not yet delivered, sent the next time a connection exists.
+    private int pendingimparable;
+    private bool pendinglince;
 
 	// Use this for initialization
 	void Start () {
@@ -66,22 +75,45 @@
         {
             combomultipliertext.GetComponent<TextMesh>().text = "x" + combomultiplier;
             combomultipliershadowtext.GetComponent<TextMesh>().text = "x" + combomultiplier;
-            if (googlesocial.connected())
-            {
-                // Only 10 passes this test, because AddCombo caps the multiplier there. The unlock
-                // fires once 30 seconds of game time have passed since timex10 was recorded on
-                // reaching 10.
-                if (combomultiplier > 9)
-                    if (Time.time - timex10 >= 30.0f)
-                        googlesocial.UnlockAchievement("ACHIEVEMENT_ID_LINCE");
-            }  
         }
         else
         {
             combomultipliertext.GetComponent<TextMesh>().text = string.Empty;
             combomultipliershadowtext.GetComponent<TextMesh>().text = string.Empty;
         }
+
+        UpdateComboAchievements();
 	}
+
+    // Tracks the x10 streak from game time alone and hands earned achievements to the social
+    // service when it is connected, so reaching x10 or holding it for 30 seconds counts even if
+    // the player was offline at that moment. Each step or unlock is sent exactly once.
+    private void UpdateComboAchievements()
+    {
+        // A multiplier below 10 ends the streak however it was lowered.
+        if (combomultiplier < 10)
+            combox10active = false;
+
+        if (combox10active && !combox10rewarded && Time.time - timex10 >= 30.0f)
+        {
+            combox10rewarded = true;
+            pendinglince = true;
+        }
+
+        if (!googlesocial.connected())
+            return;
+
+        if (pendingimparable > 0)
+        {
+            googlesocial.IncreaseAchievement("ACHIEVEMENT_ID_IMPARABLE", pendingimparable);
+            pendingimparable = 0;
+        }
+        if (pendinglince)
+        {
+            googlesocial.UnlockAchievement("ACHIEVEMENT_ID_LINCE");
+            pendinglince = false;
+        }
+    }
 
     public void SumScore(int scoretosum)
     {
@@ -93,22 +125,23 @@
     public void ResetCombo()
     {
         combomultiplier = 0;
+        combox10active = false;
     }
 
     public void AddCombo()
     {
-        // Caps the multiplier at 10. The achievement step and timex10 are recorded only in the
-        // call that reaches 10 while connected.
+        // Caps the multiplier at 10. The call that reaches 10 earns one ACHIEVEMENT_ID_IMPARABLE
+        // step and starts a new x10 streak whether or not the player is connected; Update sends
+        // the step once a connection is available.
         if (combomultiplier < 10)
         {
             combomultiplier++;
-            if (googlesocial.connected())
+            if (combomultiplier > 9)
             {
-                if (combomultiplier > 9)
-                {
-                    googlesocial.IncreaseAchievement("ACHIEVEMENT_ID_IMPARABLE", 1);
-                    timex10 = Time.time;
-                }
+                pendingimparable++;
+                timex10 = Time.time;
+                combox10active = true;
+                combox10rewarded = false;
             }
         }
     }
